In the key-input item list, an item's description is switched on but never switched off, so descriptions from earlier positions can stay open beside the current one. Resetting the list moves the cursor to the middle without moving the description, and sorting leaves descriptions as they were. If the remembered position lies beyond a list that has become shorter, asking for the current description throws.

After a reset, a sort or a request for the current description, exactly one description should be open: the one for the entry the player is on. An empty list should show none.

SetCurrentContentDescription takes the last value in cursorIndexs, uses it to index view.itemContent and calls SetActiveDescription(true) on that entry. It does nothing to the other entries. The method therefore only accumulates: each call can open one more description, and closing the previous one is left to somebody else. Other code probably closes some of them at certain moments, but nothing in this method, in the reset or in the sort guarantees it.

Take a list of five entries where the last value in cursorIndexs is 1. The present method opens entry 1. If the value then becomes 3 and the method runs again, it opens entry 3 and entry 1 has not been told to close, so two are on. With the new behaviour the second call passes false to all five entries and then true to entry 3 alone. I am relying on false being the counterpart of true for SetActiveDescription, which is the natural reading of its boolean argument but still worth confirming in the entry class.

The reset has a related gap. It turns debug off on each entry, runs NonInit and centres selectCursor, and that is the end of it. For five entries the centre is ceil(2.5) - 1, so the cursor lands on 2. If entry 3 had its description open beforehand, nothing in that sequence closes it, and the highlighted entry and the described entry disagree. I want the reset to finish with entry 2 described and the rest closed.

I can't get there by calling SetCurrentContentDescription at the end of the reset. That method reads cursorIndexs, while the reset writes to the cursor it passes along, and nothing in these lines copies the centred position into cursorIndexs. With a stale 3 there, the reset would centre on 2 and then describe 3. Writing into cursorIndexs myself is worse, because I would have to choose a key, and other code probably depends on what those keys mean. So the reset describes the centred position directly, which means the centre calculation has to be usable from two places. I move it into its own method and leave the formula exactly as it is, so the cursor goes where it goes today.

SetCursorPostion could return the index it chose instead. I prefer to leave its signature alone, since the class is partial and another part may use it as it stands. Working out the centre twice is trivial, and both results agree because the length does not change between the two calls, unless assigning to the cursor has a side effect I don't expect.

For the sort, I close every description before the sort cursor and the list are touched, then ask for the current one after UpdateController. Closing first matters if the refresh replaces the entries in view.itemContent: an entry that drops out would no longer be reached by a sweep made afterwards, and its description would stay open. The same argument puts the closing step before NonInit in the reset. If UpdateController finishes its work later and not before it returns, the final call would act on the old entries, so that needs checking.

The remembered position also needs a bound. Suppose the last value is 6 and the list now holds four entries. The present code passes its length check, because 4 is more than 0, and then indexes entry 6, which throws. Clamping to the range 0 to 3 describes entry 3, the nearest one that exists. I considered describing nothing in that case, but a non-empty list with no description looks broken to the player, and the last entry is the closest to where they were.

An empty list needs care on the reset path. There the centre calculation is a clamp of -1 between 0 and -1, and since the value is below the minimum, the result is 0. That is harmless when assigned to the cursor but not as an array index. The method that opens a single description therefore checks its index against the length and stops after closing. SetCurrentContentDescription keeps its early return for an empty list.

Inside that method I close everything first and open the chosen entry last. A single loop passing i == index would be shorter, but it would open entry 1 and then send false to entries 2, 3 and 4. If the entries share one description panel, those later calls could blank what had just been shown. Opening last gives the right result whether the panel is shared or belongs to each entry.

Tests should pin the set of open descriptions and not just the one that was opened: positions 1 then 3 leave only 3 open; a reset of five entries leaves the cursor and the description on 2, and four entries give 1; a remembered 6 in a list of four gives 3; an empty list survives all three calls. For callers, the public signatures stay as they are. What they will notice is that a reset and a sort now open a description themselves, and that asking for the current one closes the others.

@@ -1,8 +1,11 @@
 /*
  * Resets, re-sorts and positions the item list held by the view. ResetController turns debug off
- * on every content entry, runs NonInit, then centres the selection cursor through
- * SetCursorPostion. AutoSorted stores a sort id on the sort cursor before refreshing with
- * UpdateController. CreateContent rebuilds content data whose kind appears in a fixed list.
+ * on every content entry, closes all descriptions, runs NonInit, then centres the selection
+ * cursor through SetCursorPostion and opens the description of the centred entry. AutoSorted
+ * closes all descriptions and stores a sort id on the sort cursor before refreshing with
+ * UpdateController, then opens the description of the current entry. These calls and
+ * SetCurrentContentDescription leave at most one description open. CreateContent rebuilds
+ * content data whose kind appears in a fixed list.
  */
 using System;
 using System.Linq;
@@ -34,15 +37,23 @@
                 content.SetIsDebug(false);
             }
 
+            // Closed before NonInit, so an entry that leaves the list cannot stay open.
+            CloseContentDescriptions();
             NonInit();
             SetCursorPostion(this.selectCursor);
+            // cursorIndexs is not written here, so the description follows the centred entry
+            // directly.
+            ShowOnlyContentDescription(GetCenterContentIndex());
         }
 
         public void AutoSorted(ItemOrganizeId sortId)
         {
+            // Closed before the refresh, so an entry that leaves the list cannot stay open.
+            CloseContentDescriptions();
             this.view.sortCursor.SelectListClear();
             this.view.sortCursor.AddBackupInfo(sortId);
             this.UpdateController();
+            SetCurrentContentDescription();
         }
 
         public void SetCurrentContentDescription()
@@ -50,18 +61,44 @@
             if (this.view.itemContent.Length <= 0) return;
 
             // The last value in cursorIndexs picks the entry; LastOrDefault gives the type's
-            // default when there are none.
-            this.view.itemContent[this.cursorIndexs.Values.LastOrDefault()].SetActiveDescription(true);
+            // default when there are none. The value may be older than the list, so it is clamped
+            // to the entries that exist now.
+            var index = Mathf.Clamp(this.cursorIndexs.Values.LastOrDefault(), 0, this.view.itemContent.Length - 1);
+            ShowOnlyContentDescription(index);
         }
 
         private void SetCursorPostion(Cursor cursor)
         {
             cursor.Clamp(this.view.itemContent.Length, 0);
-            // Picks the middle entry, or the first of the two middle ones: 5 entries give
-            // ceil(2.5)-1 = 2, 4 entries give 2-1 = 1.
-            var index = Mathf.Clamp(Mathf.CeilToInt(this.view.itemContent.Length * 0.5f) - 1, 0, this.view.itemContent.Length - 1);
+            var index = GetCenterContentIndex();
             cursor.select = index;
             cursor.submit = index;
+        }
+
+        private int GetCenterContentIndex()
+        {
+            // Picks the middle entry, or the first of the two middle ones: 5 entries give
+            // ceil(2.5)-1 = 2, 4 entries give 2-1 = 1. An empty list gives 0.
+            return Mathf.Clamp(Mathf.CeilToInt(this.view.itemContent.Length * 0.5f) - 1, 0, this.view.itemContent.Length - 1);
+        }
+
+        private void CloseContentDescriptions()
+        {
+            foreach (var content in this.view.itemContent)
+            {
+                content.SetActiveDescription(false);
+            }
+        }
+
+        private void ShowOnlyContentDescription(int index)
+        {
+            // The chosen entry is opened last, so closing the others cannot undo it.
+            CloseContentDescriptions();
+
+            // The centre of an empty list is 0, which is not a valid entry.
+            if (index < 0 || index >= this.view.itemContent.Length) return;
+
+            this.view.itemContent[index].SetActiveDescription(true);
         }
 
         private ItemListContentData? CreateContent(ItemListContentData? contentData)
